The slideshow control panel is fixed to the bottom edge of the picture. When a slideshow reaches a video, the player's own transport controls probably sit along that same edge, so the two compete for one strip. A view should be able to choose where the panel goes: at the bottom as now, always at the top, or at the top only while the video player is shown. The unreadable-file and missing-file notices, now fixed to the top, should take whichever edge the panel leaves free. Views that choose nothing must look exactly as they do today.

The constructor gives SlideshowPanel a centred horizontal alignment and VerticalAlignment.Bottom in its initializer, and that is the only say this class has over where the panel goes. According to the class summary, the panel shares the space over the drawing with the video player, which is shown for videos. So the bottom edge belongs to the panel whether the current file is a still photo or a video.

That is fine for photos and awkward for videos. The player carries a MyTransportControls, which OrthoViewGL reaches through MediaPlayer.TransportControls, and the stock layout of such controls is probably a bar along the lower edge of the player. The panel is centred on the same edge, and it joins the grid late in the constructor, so where the two meet the panel probably lies on top and takes the clicks. The fixed alignment is the cause, because nothing ties it to what is being shown.

A derived view can already write SlideshowPanel.VerticalAlignment itself, since the panel is a public property. That leaves two chores to every view, though. It has to notice when the player appears and disappears, and it has to remember FileIsCorruptedPanel and FileIsAbsentPanel, which both carry VerticalAlignment.Top today. Moving the panel alone would set it down on a notice. The base class owns all of these pieces, so the arrangement belongs here as a single choice.

I want three choices and not a boolean. Bottom is today's layout, Top is a fixed alternative, and ClearOfVideo puts the panel at the top only while the player is visible. A plain on/off switch for the top would force the slideshow to flip it at every change between photo and video, which is the bookkeeping I want to take off the views. Exposing a raw VerticalAlignment would also admit Center and Stretch, which have no sensible counterpart for the notices.

One small method decides the edge. It works out whether the panel goes to the top, sets the panel's alignment, and gives both notices the opposite one. With that in place, the alignments in the three initializers would state the same default a second time, so I take them out and let the constructor call the method once, after the panel has been created. The method touches the panel and both notices, so it must not run any earlier than that.

To follow the player I register a property-changed callback on its Visibility instead of adding a method that somebody must call. MediaPlayer is a public property, so other code probably sets its visibility directly, and a callback catches the change whoever makes it. The callback runs after the value has changed, so reading MediaPlayer.Visibility inside the method gives the new state. I see no need to unregister it, as the player is created for this view and is never swapped for another.

Take a view that sets nothing. Today the panel gets Bottom and the notices get Top. Under the new code the choice starts as Bottom, the test for the top comes out false, and the constructor's call assigns the same Bottom and Top. Now take a view that picks ClearOfVideo while MediaPlayer.Visibility is Visible. With the present lines the panel would still be at Bottom. With the new ones the panel goes to Top and both notices to Bottom, and when the player becomes Collapsed the callback puts everything back.

Compatibility needs one bit of care. SlideshowImageView and OrthoViewGL both derive from this class, and either might adjust the panel's alignment after construction. If the callback rearranged things every time, it would silently undo such an adjustment whenever a video came or went. So it acts only when the choice is ClearOfVideo. Under the default, nothing touches the alignments again once the constructor is done, which is how things stand today.

A few corners are worth thinking through. With Top, a notice moves to the bottom edge even for a photo, which is right because the panel then holds the top one. With ClearOfVideo, a notice would land on the transport controls only if the player were visible at the same moment. For an unreadable or absent file the player is probably collapsed, so the notice stays at the top. Setting the same choice twice returns early, and a value outside the three names behaves as Bottom.

The duration card is the one neighbour I leave alone. It is aligned to the top left while the panel is centred, so they meet only when the window is narrow or the panel is wide. Sending the card to the bottom would put it over the transport controls, which is the very clash this work avoids. Should the overlap matter in practice, an offset for the card can be settled separately.

A test needs a UI thread and a small concrete view. It should pin the default layout first, including that toggling the player's visibility leaves a hand-set panel alignment untouched. Then it should check Top with the player in either state, and ClearOfVideo through a full cycle of collapsed, visible and collapsed, looking at the panel and both notices each time. A switch from ClearOfVideo back to Bottom while the player is visible should bring the panel down at once. The class summary should also say that the panel's edge is now a choice.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base of the photo views (viewer, slideshow): a swap chain view over an ImageViewModel. Over
     /// the drawing it holds the video player (shown for videos), the video duration title, the
-    /// notice shown for a file that can't be read, and the slideshow control panel.
+    /// notice shown for a file that can't be read, and the slideshow control panel. The panel and
+    /// the notices take opposite edges of the picture; SlideshowPanelPlacement says which.
     /// </summary>
     public abstract class ImageView : SwapChainView
     {
@@ -31,10 +32,10 @@
             VideoDurationCard = new Border { Child = VideoDurationTitle, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, Visibility = Visibility.Collapsed };
             MasterGrid.Children.Add(VideoDurationCard);
 
-            FileIsCorruptedPanel = new InfoBar { Severity = InfoBarSeverity.Warning, IsOpen = true, IsClosable = false, Visibility = Visibility.Collapsed, VerticalAlignment = VerticalAlignment.Top };
+            FileIsCorruptedPanel = new InfoBar { Severity = InfoBarSeverity.Warning, IsOpen = true, IsClosable = false, Visibility = Visibility.Collapsed };
             MasterGrid.Children.Add(FileIsCorruptedPanel);
 
-            FileIsAbsentPanel = new InfoBar { Severity = InfoBarSeverity.Warning, IsOpen = true, IsClosable = false, Visibility = Visibility.Collapsed, VerticalAlignment = VerticalAlignment.Top };
+            FileIsAbsentPanel = new InfoBar { Severity = InfoBarSeverity.Warning, IsOpen = true, IsClosable = false, Visibility = Visibility.Collapsed };
             MasterGrid.Children.Add(FileIsAbsentPanel);
 
             // The picture takes the first row; the second, FilmRow, is the filmstrip's (height 0
@@ -48,8 +49,11 @@
             MasterGrid.Children.Add(FilmStripGL);
             viewModel.View = this;
 
-            SlideshowPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom, Visibility = Visibility.Collapsed };
+            SlideshowPanel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Visibility = Visibility.Collapsed };
             MasterGrid.Children.Add(SlideshowPanel);
+
+            ArrangeSlideshowPanel();
+            MediaPlayer.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, OnMediaPlayerVisibilityChanged);
         }
 
         public ImageViewModel ViewModel { get; }
@@ -58,8 +62,10 @@
 
         public TextBlock VideoDurationTitle { get; }
 
+        /// <summary>The notice for an unreadable file, at the edge the slideshow panel leaves free.</summary>
         public InfoBar FileIsCorruptedPanel { get; }
 
+        /// <summary>The notice for a missing file, at the edge the slideshow panel leaves free.</summary>
         public InfoBar FileIsAbsentPanel { get; }
 
         /// <summary>The card that holds the video duration title.</summary>
@@ -71,6 +77,48 @@
         public FilmStrip FilmStripGL { get; }
 
         public StackPanel SlideshowPanel { get; }
+
+        private SlideshowPanelPlacement slideshowPanelPlacement;
+
+        /// <summary>
+        /// Which edge of the picture the slideshow control panel takes; the bottom one by default.
+        /// The notices take the other edge, so that the panel never covers them.
+        /// </summary>
+        public SlideshowPanelPlacement SlideshowPanelPlacement
+        {
+            get => slideshowPanelPlacement;
+            set
+            {
+                if (slideshowPanelPlacement == value)
+                {
+                    return;
+                }
+
+                slideshowPanelPlacement = value;
+                ArrangeSlideshowPanel();
+            }
+        }
+
+        private void ArrangeSlideshowPanel()
+        {
+            bool atTop = slideshowPanelPlacement == SlideshowPanelPlacement.Top
+                || (slideshowPanelPlacement == SlideshowPanelPlacement.ClearOfVideo && MediaPlayer.Visibility == Visibility.Visible);
+
+            SlideshowPanel.VerticalAlignment = atTop ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+
+            VerticalAlignment noticeEdge = atTop ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+            FileIsCorruptedPanel.VerticalAlignment = noticeEdge;
+            FileIsAbsentPanel.VerticalAlignment = noticeEdge;
+        }
+
+        private void OnMediaPlayerVisibilityChanged(DependencyObject sender, DependencyProperty property)
+        {
+            // The other placements don't depend on the player: leave the alignments as they are.
+            if (slideshowPanelPlacement == SlideshowPanelPlacement.ClearOfVideo)
+            {
+                ArrangeSlideshowPanel();
+            }
+        }
     }
 
     /// <summary>
@@ -108,4 +156,17 @@
             ControlClicked?.Invoke(this, (sender as FrameworkElement)?.Name);
         }
     }
+
+    /// <summary>Where an ImageView puts its slideshow control panel.</summary>
+    public enum SlideshowPanelPlacement
+    {
+        /// <summary>Always at the bottom of the picture.</summary>
+        Bottom,
+
+        /// <summary>Always at the top of the picture.</summary>
+        Top,
+
+        /// <summary>At the top while the video player is shown, at the bottom otherwise.</summary>
+        ClearOfVideo,
+    }
 }
